The plugin tests mostly check the "off" or "absent" side of optional behaviour, and the "on" side is never checked. Parse is only shown reading "True" as false, from a single row. ServerConnection XML is only shown leaving the password and certificate flag out. The failing-status test never shows a good reply getting through on the same client after errors. An argument's required flag is never shown to stay out of the ordering. A regression that always answered false, kept only the first row, dropped set parts or broke the client after a failure would still pass. Add cases for these.

These tests pin behaviour mostly from one side. The Parse test comment says that only the exact text "true" is true, but the only boolean it checks is a field holding "True", which must read as false. A parser that never produced true at all would pass that assertion. The same test parses exactly one top-level row and a nested resultset with exactly one row. A parser that stopped after the first row element, at either level, would also pass.

The ServerConnection XML test covers only a plain connection: an empty password and an unset certificate flag, whose elements are asserted to be absent. The present side is covered only indirectly, by the UI test that goes through CredentialsForm, a saved file and LoadEntries. If ToXmlNode or FromXmlNode broke that path, the failure would surface inside a WinForms run rather than in a plain round trip of the object. I want a direct round trip with both parts set. It should check that the two elements exist, that the node's XML does not contain the plain password, that FromXmlNode gives back "tiger" and true, and that the result compares equal to the original.

On the client side, the failing-status test scripts 523, the no rows status, 802 and an HTTP 500, and every reply fails. Nothing shows that the same ApiClient still delivers a normal reply after those exceptions. That matters because the client holds state, such as its session and environment variables. The server lambda already reads the captured status per request, so giving it a status 0 branch that returns one integer column is the cheapest way to script a final success. I return 4 rather than the 3 used in the login test, so the value clearly comes from this branch. Without the branch, status 0 would produce Reply(0, "status 0") with no response element. Parse leaves ResponseData null for such a reply, so there would be no rows to check.

For that final call I use ExecuteCommandAsync with an empty SortedDictionary rather than null. The login test already calls it with a dictionary, and I do not want the new check to depend on how the method treats a null parameter map. The login in this test failed, so no session key exists. The earlier calls still reached the server and came back as status-based exceptions, so the client evidently sends requests without a session, and the success call should behave the same way. I assert that HasError is false and that the first row's n is 4.

For Parse I write a separate fact rather than growing the existing one. The existing fact switches the thread culture around its first Parse call, and it has seven columns including an R column. Every extra row there would need a full set of fields plus a nested resultset, which would bury the point. The new fact uses three columns: id of type I, flag of type O, and children of type R. Its three rows hold the flags "true", "false" and "True".

Under the reading the existing comment describes, those flags give true, false, false. A parser that ignored case, or used a general boolean parse, would give true, false, true. The third row catches that, alongside the existing check. A parser that never returns true fails on the first row. I compare the flags as a sequence over table.Rows, and the ids 1, 2 and 3 the same way. That checks both that all three rows arrive and that they stay in document order.

The children column gets two rows in the first row, "a" and "b", one row "c" in the second, and an empty data element in the third. The expected nested row counts are therefore 2, 1 and 0, and the first nested table's x values are "a" then "b". The empty nested resultset also covers the case where a header has no rows. I add the same case at top level: a response with one I column and an empty data element should give a table whose single column is id and which has no rows.

The counts for the empty data element are the least certain part. I expect Parse to build the columns from the header before it walks the data, and an empty data element simply yields no rows. The existing test's column-name assertion shows the columns come from the header, so this is probably right.

For the password, I expect the encryption to happen in ToXmlNode itself. The saved file in the UI test does not contain "tiger", and the save probably writes the nodes this method produces. Checking node.OuterXml directly pins that at the object level. If the encryption turns out to happen in the form instead, that check would fail, and that is worth knowing. The SuppressCertificateValidation property is read in the UI test, and I assume it can be set from an object initializer the same way Password is. That still has to be checked when the file compiles.

The ORM test shows arguments ordered by ArgumentName, with LOT (required) before QTY (not required). It does not show whether ArgumentRequired takes part in the comparison. If it did, two arguments with the same name could both sit in a sorted set, and a definition could be listed twice. Adding a second QTY marked required should therefore be rejected. SortedSet.Add returns false when an equal element is already present, so I assert that the Add returns false and that Count is still 2. This fits the file's theme that these objects order by their keys. It needs no new API, only the initializer and SortedSet's Add and Count.

I considered pulling the repeated response-body markup into a helper beside Reply, since the literal header, data and row pattern appears several times. But that would mean rewriting the login test's replies, which has nothing to do with the missing cases. The new literals stay inline, in the same concatenated style the Parse test already uses.

No existing assertion changes. The comment above the failing-status lambda still holds, because the lambda still reads status on each request. The new branch is checked after the 500 branch and before the general reply, and it fires only for status 0, which none of the earlier steps use. Its comment explains that the final status 0 reply carries rows.

The new facts need nothing beyond the existing usings. DataTable, DataRow and DataColumn come from System.Data, Cast and Select come from System.Linq, and Field<int> is already called on DataRow in the login test. XmlDocument and XmlNode come from System.Xml, which the XML test already uses.

@@ -72,6 +72,8 @@
             using (var server = new TestServer((request, body, response) =>
             {
                 if (status == 500) { response.StatusCode = 500; return "down"; }
+                // Status 0 answers with one integer column n holding 4.
+                if (status == 0) return Reply(0, "", "<response><header><column name=\"n\" type=\"I\"/></header><data><row><field>4</field></row></data></response>");
                 return Reply(status, "status " + status);
             }))
             using (var client = new ApiClient(server.Url, false))
@@ -98,6 +100,13 @@
                 // An HTTP 500 with a body that is not XML still becomes a CodedException whose
                 // Code is the HTTP status.
                 Assert.Equal(500, ((CodedException)Assert.Throws<AggregateException>(() => client.Execute("list", null).Wait()).InnerException).Code);
+
+                status = 0;
+                // After all of the failures above the same client still delivers a good reply and
+                // its rows.
+                CommandResponse recovered = client.ExecuteCommandAsync("list things", CancellationToken.None, new SortedDictionary<string, object>()).Result;
+                Assert.False(recovered.HasError);
+                Assert.Equal(4, recovered.ResponseData.Rows[0].Field<int>("n"));
             }
         }
 
@@ -138,6 +147,33 @@
             // ResponseData null.
             Assert.True(CommandResponse.Parse(Reply(-1403, "no rows")).HasError);
             Assert.Null(CommandResponse.Parse(Reply(0, "")).ResponseData);
+        }
+
+        [Fact]
+        public void ParseReadsEveryRowAndTheExactTrueText()
+        {
+            // Three rows, each with a nested resultset of two, one and no rows. The flags are
+            // "true", "false" and "True", and only the first of them reads as true.
+            CommandResponse response = CommandResponse.Parse(Reply(0, "",
+                "<response><header><column name=\"id\" type=\"I\"/><column name=\"flag\" type=\"O\"/><column name=\"children\" type=\"R\"/></header><data>" +
+                "<row><field>1</field><field>true</field><field><resultset><header><column name=\"x\" type=\"S\"/></header>" +
+                "<data><row><field>a</field></row><row><field>b</field></row></data></resultset></field></row>" +
+                "<row><field>2</field><field>false</field><field><resultset><header><column name=\"x\" type=\"S\"/></header>" +
+                "<data><row><field>c</field></row></data></resultset></field></row>" +
+                "<row><field>3</field><field>True</field><field><resultset><header><column name=\"x\" type=\"S\"/></header>" +
+                "<data></data></resultset></field></row></data></response>"));
+
+            List<DataRow> rows = response.ResponseData.Rows.Cast<DataRow>().ToList();
+            // Every row arrives, in document order, at both levels.
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => (int)r["id"]));
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => (bool)r["flag"]));
+            Assert.Equal(new[] { 2, 1, 0 }, rows.Select(r => ((DataTable)r["children"]).Rows.Count));
+            Assert.Equal(new[] { "a", "b" }, ((DataTable)rows[0]["children"]).Rows.Cast<DataRow>().Select(r => (string)r["x"]));
+
+            // A header with an empty data element still gives its columns, with no rows.
+            DataTable empty = CommandResponse.Parse(Reply(0, "", "<response><header><column name=\"id\" type=\"I\"/></header><data></data></response>")).ResponseData;
+            Assert.Equal("id", empty.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Equal(0, empty.Rows.Count);
         }
 
         [Fact]
@@ -215,6 +251,24 @@
         }
 
         [Fact]
+        public void ServerConnectionXmlKeepsSetOptionalPartsIn()
+        {
+            var document = new XmlDocument();
+            // A password and a set certificate flag each get their element, and the password
+            // element does not hold the plain text.
+            var full = new ServerConnection { Name = "full", URL = "moca://host", UserId = "u", Password = "tiger", SuppressCertificateValidation = true };
+            XmlNode node = full.ToXmlNode(document);
+            Assert.NotNull(node.SelectSingleNode("password"));
+            Assert.NotNull(node.SelectSingleNode("suppressCertificateValidation"));
+            Assert.DoesNotContain("tiger", node.OuterXml);
+            ServerConnection read = ServerConnection.FromXmlNode(node);
+            // Both parts read back as they were set, and the connections compare equal.
+            Assert.Equal("tiger", read.Password);
+            Assert.True(read.SuppressCertificateValidation);
+            Assert.Equal(full, read);
+        }
+
+        [Fact]
         public void ORMObjectsOrderByTheirKeys()
         {
             // Two formats share the key a.lfd;PICK; SortedSet keeps the first one added and
@@ -236,6 +290,10 @@
 
             var arguments = new SortedSet<ArgumentDefinition> { new ArgumentDefinition { ArgumentName = "QTY" }, new ArgumentDefinition { ArgumentName = "LOT", ArgumentRequired = true } };
             Assert.Equal(new[] { "LOT", "QTY" }, arguments.Select(a => a.ArgumentName));
+            // ArgumentRequired plays no part in the ordering, so a second QTY marked required
+            // counts as already present.
+            Assert.False(arguments.Add(new ArgumentDefinition { ArgumentName = "QTY", ArgumentRequired = true }));
+            Assert.Equal(2, arguments.Count);
             // A non-null argument compares greater than null.
             Assert.Equal(1, arguments.First().CompareTo(null));
         }
